A device registered in the RS485 device list stays in its port group for as long as the list exists. When one is unplugged or dropped from a measurement, the only remedy is to replace the whole list, which also throws away the other devices' flags.

We want to take a single device off its port and be told whether it was registered there. The other devices must keep their state, and the port's reservation must stay with its device or pass to the next in turn. A port without devices should leave the list, and a group that is empty should report no reservation instead of throwing.

The summary at the top of the file says the outer list adds devices to groups and sets each entry's flags, and nothing there speaks of taking a device away. The callers I know of keep one static list, mark a device as measured and no longer allowed when its turn is over, and otherwise swap in a completely new list. So a single device that is gone for good can only be silenced through its flags, or everything is discarded together with it.

The tempting shortcut is to remove the entry directly, because Devices is a public list. The trouble is reservedDeviceIndex: it is private, it is a position and not a reference, and nobody outside the group can correct it. Take three entries A, B, C with the reservation at 1, on B. If a caller removes A directly, the index remains 1 and now means C, so B loses its turn without a word. If the reservation is at 2 and C is removed, the index stays 2 while only positions 0 and 1 exist, and indexing Devices with it throws.

That is why the removal belongs in the group, next to the index, and under the group's own lock. RemoveDevice finds the entry with Equals, takes it out, and steps the index back by one when the removed position is at or before the reserved one. In the first example the index goes from 1 to 0 and still means B. An entry behind the reservation leaves the index alone, and a group that has reserved nothing stays at -1, since no position is at or below that.

Removing the reserved entry itself needs one more step. After stepping back, the successor sits exactly one place ahead, so calling SetNextDeviceIndex continues the rotation where it would have gone anyway. With C removed at 2, the index becomes 1, moves to 2, wraps to 0 and stops on A if A is allowed and unmeasured; otherwise it goes on to B. Merely stepping back would be wrong, because the reservation could settle on the previous device again and skip the successor's turn. If no entry is eligible, the existing limit of five steps applies and the index may rest on an ineligible entry, just as the comment there already says.

Removing the last device makes an old weakness matter. The comment on SetNextDeviceIndex states that an empty Devices list throws when Devices[0] is read. Until a device can be removed that is mostly theoretical, but now it would hit both the removal itself and any caller still holding the group. I let an empty group go to -1 and return, which fits the meaning -1 already has, and I widen the comment on the field accordingly.

On the outer list, RemoveEntry matches PortName against the device's settings name, and drops a group once it has no devices. I prefer that to leaving an empty group behind, because code that walks PortDeviceList probably expects at least one device in each. The loop runs backwards so that RemoveAt does not skip a group. The result is true only if something was removed. One consequence is that a device whose settings name changes after registration is no longer found under its old port, so it has to be removed before the rename; the summary says so.

Locking is simple in one direction: the outer lock is held while the group's lock is taken, and the group never reaches back to the list. What I cannot solve here is a caller that reads an index and uses it later, since a removal in between shifts positions. Both collections are public, so such readers still have to be checked; I note in the group's summary that an index read earlier may be out of date.

Tests should pin down removal before, at and after the reserved position, including the wrap from the last place to 0. They should also cover an unregistered device returning false, the flags of the remaining entries staying as they were, the group vanishing with its last device, and a held empty group reporting -1 without an exception.

@@ -1,6 +1,7 @@
 /*
  * Groups devices by the name in their communication settings, one group per name. The outer list
- * adds devices to groups and sets each entry's measured and allowed flags under its own lock. Each
+ * adds devices to groups, removes them again and sets each entry's measured and allowed flags under
+ * its own lock. Each
  * group keeps a reserved index and rotates it round-robin to the next entry that is allowed and
  * not yet measured. New entries start with both flags false, so an entry is selectable only after
  * MessungErlaubt is set true.
@@ -58,6 +59,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the device from the group matching its settings name, and the group as well once
+        /// it is empty. Must be called before that name changes. True if an entry was removed.
+        /// </summary>
+        public bool RemoveEntry(IBCDDevice device)
+        {
+            lock (lockUpdate)
+            {
+                bool removed = false;
+                for (int i = PortDeviceList.Count - 1; i >= 0; i--)
+                {
+                    if (PortDeviceList[i].PortName == device.CommunicationSettings.Name && PortDeviceList[i].RemoveDevice(device))
+                    {
+                        removed = true;
+                        if (PortDeviceList[i].Devices.Count == 0) PortDeviceList.RemoveAt(i);
+                    }
+                }
+                return removed;
+            }
+        }
+
         public bool FreePort(IBCDDevice device)
         {
             lock (lockUpdate)
@@ -128,8 +150,8 @@
     public class CBCMMeasurementRs485DeviceComGroup
     {
         /// <summary>
-        /// -1 means no entry is reserved yet; the first read of GetReservedDeviceIndex then
-        /// advances it.
+        /// -1 means no entry is reserved, either because none has been yet or because the group is
+        /// empty; the next read of GetReservedDeviceIndex then tries to advance it.
         /// </summary>
         private int reservedDeviceIndex = -1;
 
@@ -160,16 +182,41 @@
         }
 
         /// <summary>
+        /// Removes the device's entry and keeps the reservation on its device; if the reserved
+        /// entry itself goes, the next one in turn is reserved. Positions shift, so an index read
+        /// earlier may be out of date. False if the device has no entry here.
+        /// </summary>
+        public bool RemoveDevice(IBCDDevice device)
+        {
+            lock (lockUpdate)
+            {
+                int index = Devices.FindIndex(entry => entry.Device.Equals(device));
+                if (index < 0) return false;
+
+                bool wasReserved = index == reservedDeviceIndex;
+                Devices.RemoveAt(index);
+                if (index <= reservedDeviceIndex) reservedDeviceIndex--;
+                if (wasReserved) SetNextDeviceIndex();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Steps forward, wrapping to 0 past the end, until an entry is allowed and unmeasured. It
         /// gives up after five steps and leaves the index where the last step stopped, which may be
         /// an ineligible entry. Example with three entries and index 0: if entry 1 is measured and
-        /// entry 2 is allowed, it visits 1, then stops on 2. An empty Devices list throws when
-        /// Devices[0] is read.
+        /// entry 2 is allowed, it visits 1, then stops on 2. An empty Devices list sets the index
+        /// to -1.
         /// </summary>
         public void SetNextDeviceIndex()
         {
             lock (lockUpdate)
             {
+                if (Devices.Count == 0)
+                {
+                    reservedDeviceIndex = -1;
+                    return;
+                }
                 int count = -1;
                 for (;;)
                 {
